When a dialogue statement asks for an expression through an Image_X effect and the actor has no first frame for that expression, the portrait loses its sprite and shows as a plain box for the whole line. Writers can put any effect on any statement, so one missing drawing spoils a conversation. In that case the actor should play its ordinary Talk animation, at the normal pace, until the next statement is shown. Expressions that do have frames, the black tint, and the clerk who uses the computer sheet should behave as they do now.

The portrait picks its frame by name, as a prefix, a dash and a number. For an effect such as Image_Smile the prefix becomes Smile, and for any effect without the Image_ start it becomes Talk. The actor's sheet is then searched for Smile-1, Smile-2 and so on, and a failed search sends the counter back to 1. That wrap is the only recovery there is. It quietly assumes that frame 1 always exists, and nothing in the lookup enforces this.

The assumption holds for Talk if every actor is drawn with talking frames, which is probably the case. It is much weaker for the other prefixes, because they come straight from the effect text. The dialog passes the statement's actor, clerk flag and effect into Show, so the pairing of actor and expression is decided by dialogue data and not by what has been drawn. When the second lookup also returns null, that null goes directly into _actorImage.sprite. A Unity Image without a sprite draws as a flat rectangle in its tint colour, and SetNativeSize has no sprite to take a size from.

Take lodger 3 with the effect Image_Smile and a sheet named Animations/Agent/Lodger_3_Day that holds only Talk-1 and Talk-2. On the first tick _talkIndex is 1 and the search for Smile-1 fails. The counter is set to 1, Smile-1 is searched for again, and it fails again, so the sprite is null. On the next tick the counter reaches 2, Smile-2 fails, Smile-1 fails, and the sprite is null once more. The box stays for as long as the ticks go on.

What I want is for the actor to fall back to its talking frames once frame 1 of the requested prefix turns out to be missing. With the same input the first tick fails on Smile-1 twice, then moves the prefix to Talk and finds Talk-1. The second tick asks for Talk-2 and finds it. The third asks for Talk-3, misses, wraps, and shows Talk-1. That is exactly the loop the lodger plays for a statement with no expression at all.

The important detail is that the prefix itself has to change, and not only the sprite used for one tick. If I merely fetched Talk-1 as a last resort and left _imageStr at Smile, the second tick would look for Smile-2, miss, reset the counter to 1, miss Smile-1 and land on Talk-1 again. The box would be gone, but the actor would stand frozen while speaking. Writing TalkPrefix into _imageStr lets the existing counter and wrap do the rest. It also means the failed expression is not searched for again on every later tick.

The switch cannot leak into the next line of dialogue, because Show assigns _imageStr on both of its paths, from the effect or from the default. A statement asking for an expression the actor does have therefore gets it, even directly after one that fell back. I could have checked for the expression inside Show instead, but the wrap already lives in ShowTalk, and that is where a missing frame 1 is discovered. Deciding it there keeps one place responsible for what happens when a frame is absent.

The fallback needs a third lookup on the agent sheet, and the two present ones already repeat the same path format, differing only in the frame name. I would rather move that lookup into one small method that reads the current prefix and counter. This gives the same names as before: after a wrap the counter is 1, so the prefix plus a dash plus the counter is the same text as the prefix plus "-1". The word Talk also gets a single constant, since the default in Show and the fallback have to agree.

A clerk with agent 0 stays out of this. That branch uses plain numbers on the computer sheet and no prefix, so there is no expression to be missing. The tint is not involved either: the black effect already uses the Talk prefix, so a black portrait never needs to fall back. If the prefix is already Talk, the extra step is skipped, and an actor without Talk-1 ends with a null sprite as today. I leave that alone, because it means the actor has no usable art at all and there is nothing sensible to substitute.

One case does change in a less obvious way. If a sheet has Smile-2 but no Smile-1, the present lines give an empty first tick and then show Smile-2 on the second. With the fallback, the actor plays Talk from the first tick. I think that is right, since the numbering starts at 1 and a set without its first frame is incomplete.

A test should pin the sequence of frames for an actor with only Talk-1 and Talk-2 and a missing expression: Talk-1, Talk-2, Talk-1, which also catches the frozen variant. A second should show that an expression with frames 1 and 2 still loops over its own frames. A third should call Show again after a fallback, with an expression that exists, and expect that expression. Stopping after a fallback should rest on Talk-1.

@@ -1,7 +1,8 @@
 /*
  * Animates an actor portrait by swapping numbered sprite frames on a timer. Show resets the frame
  * counter and has ShowTalk repeat every _deltaTime seconds. Each tick loads the next frame and
- * wraps to frame 1 when that frame is missing. Stop cancels the timer and shows frame 1.
+ * wraps to frame 1 when that frame is missing. An actor that lacks frame 1 of the requested
+ * expression plays its Talk frames until the next Show. Stop cancels the timer and shows frame 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,10 @@
     protected int _talkIndex;
     protected int _agent;
     protected bool _isClerk;
+    // Prefix of the ordinary talking frames, also used when an actor lacks an expression.
+    protected const string TalkPrefix = "Talk";
     protected string _imageStr;
+
     public void Show(int lodger,bool isClerk,string effect)
     {
         _talkIndex = 0;
@@ -32,15 +36,15 @@
             _actorImage.color = Color.white;
         }
 
-        // An effect of the form Image_X uses X as the frame prefix, and any other effect uses
-        // Talk. Separately, "black" tints the portrait black, and every other effect leaves it
-        // white.
+        // An effect of the form Image_X asks for X as the frame prefix, and any other effect uses
+        // Talk. ShowTalk goes back to Talk when the actor has no frame 1 for X. Separately,
+        // "black" tints the portrait black, and every other effect leaves it white.
         if (effect != null && effect.StartsWith("Image_"))
         {
             _imageStr = effect.Split('_')[1];
         }
         else {
-            _imageStr = "Talk";
+            _imageStr = TalkPrefix;
         }
     }
 
@@ -58,7 +62,8 @@
         // A clerk with agent 0 uses the computer_Day sheet with frames named 1, 2 and so on.
         // Everyone else uses Animations/Agent/<Clerk|Lodger>_<agent>_Day with frames named
         // <prefix>-<n>. Example: lodger 3 with prefix Talk steps through Talk-1, Talk-2 and wraps
-        // back to Talk-1 when the next frame is missing.
+        // back to Talk-1 when the next frame is missing. With prefix Smile and no Smile-1 on the
+        // sheet, the same lodger steps through the Talk frames instead.
         if(_isClerk && _agent == 0)
         {
             img = ResourceManager.FindSprite(
@@ -73,19 +78,33 @@
         }
         else
         {
-            var isClerkStr = _isClerk ? "Clerk" : "Lodger";
-            img = ResourceManager.FindSprite(
-                string.Format("Animations/Agent/{2:S}_{0:S}_{1:S}", _agent.ToString(), "Day", isClerkStr), _imageStr + "-" + _talkIndex);
-
+            img = FindAgentFrame();
             if (null == img)
             {
                 _talkIndex = 1;
-                img = ResourceManager.FindSprite(
-                    string.Format("Animations/Agent/{2:S}_{0:S}_{1:S}", _agent.ToString(), "Day", isClerkStr), _imageStr + "-1");
+                img = FindAgentFrame();
+            }
+
+            // Not even frame 1 exists, so the actor has no art for this expression. Change the
+            // prefix itself, so that the next ticks go on to Talk-2 and do not stick at Talk-1.
+            if (null == img && _imageStr != TalkPrefix)
+            {
+                _imageStr = TalkPrefix;
+                img = FindAgentFrame();
             }
         }
 
         _actorImage.sprite = img;
         _actorImage.SetNativeSize();
     }
+
+    // Looks up frame _talkIndex of the current prefix on the actor's own sheet. The result is
+    // null when the sheet has no such frame.
+    Sprite FindAgentFrame()
+    {
+        var isClerkStr = _isClerk ? "Clerk" : "Lodger";
+        return ResourceManager.FindSprite(
+            string.Format("Animations/Agent/{2:S}_{0:S}_{1:S}", _agent.ToString(), "Day", isClerkStr),
+            _imageStr + "-" + _talkIndex);
+    }
 }
